The clientcore telemetry can only close a span; it cannot say how the step ended. A result wait that runs out of time, or a spawn that fails, is closed the same way as one that worked, so bad steps cannot be filtered in tracing. Let callers state that a step timed out, was cancelled or failed when they finish its span. The span should then carry a matching status and a searchable outcome, and the current transaction should show that outcome and the step concerned. Finishing a span without an outcome must behave as it does today.

Today Finish takes a span and does one thing: it calls the span's parameterless Finish inside a try with an empty catch. Nothing about the result of the step goes in, so nothing comes out. As far as I know the Sentry SDK treats a span finished that way, with no status set earlier, as ok. A spawn, a standby claim or a result wait that went wrong therefore looks healthy in the trace, and only its duration might hint otherwise. The missing piece is an input: the helper has no way to be told.

The callers finish the claim, spawn and result wait spans through the one-argument form. That form has to stay exactly as it is, so I add an overload with an outcome next to it rather than changing its signature or giving it a new default. Existing calls keep binding to the same method and get the same result. The callers gain nothing until they pass an outcome from their failure branches, which is a follow-up on their side.

I considered passing the exception instead, since the SDK can finish a span from one. That fits a failing process start, but a wait that expires probably ends in a false or a null rather than in a throw, and the caller would have to invent an exception just to report it. A named outcome covers both cases. I keep the outcomes as string constants because the modes next to them, xml and standby, are already strings that go straight into tags. An enum would need a second translation for the tag value.

Each outcome also has to become a span status, so that the tracing views which work on status pick it up. Timeout maps to DeadlineExceeded and cancelled maps to Cancelled. Everything else, including failed, maps to InternalError. The fallback is deliberate: if someone passes a word I have not listed, the step is still marked as unsuccessful, and the word itself survives in the tag. Throwing on an unknown value would be wrong in telemetry code that otherwise swallows its own faults.

The transaction needs more care than the span. A standby claim can time out and the request may still succeed through another step, so I leave the transaction's own status alone. A bare outcome on the transaction would be misleading for the same reason, so I also write the operation of the span that ended badly. If two steps go wrong, the later one replaces both values, and outcome and step stay a pair. A null span returns early: there is no step to name, and tagging only the outcome could pair it with a step left from an earlier call.

Tagging and finishing sit in separate try blocks. If setting a tag throws, the span should still be closed with its status, because an unfinished span is worse than an untagged one. I follow the existing split between a short form that looks up CurrentTransaction and a fuller form that receives its target, which also lets a test hand in its own transaction.

Take a span with operation clientcore.result_wait whose wait has expired. Under the present lines the only available call is Finish(span), which closes it with no outcome and no explicit status. With the new overload, Finish(span, "timeout") sets seltavan.clientcore.outcome to timeout on the span, finishes it with DeadlineExceeded, and gives the transaction the same outcome plus seltavan.clientcore.failed_step set to clientcore.result_wait. Calling Finish(span) still writes neither tag.

Tests should pin the three listed outcomes to their statuses, an unlisted word to InternalError, and the absence of both tags after a plain finish. They should also check that a null span leaves the transaction untouched, and that two unsuccessful steps leave the second one's pair. One thing remains to be checked when callers adopt this: if a finally block also calls the plain Finish, the span is finished twice. I expect the status already set to survive that, but a single call per span is the cleaner use.

@@ -3,7 +3,8 @@
 namespace PririDex.Server.WebApi.Communication;
 
 /// <summary>
-/// Spans the server side of the clientcore path (spawn, standby claim, result wait).
+/// Spans the server side of the clientcore path (spawn, standby claim, result wait) and records
+/// how a step ended when it did not succeed.
 /// </summary>
 internal static class ClientCoreServerTelemetry
 {
@@ -16,6 +17,15 @@
     internal const string ModeXml = "xml";
     internal const string ModeStandby = "standby";
     internal const string ModeReused = "reused";
+
+    /// <summary>Tag key for how an unsuccessful step ended, written to its span and the transaction.</summary>
+    internal const string TagOutcome = "seltavan.clientcore.outcome";
+    internal const string OutcomeTimeout = "timeout";
+    internal const string OutcomeCancelled = "cancelled";
+    internal const string OutcomeFailed = "failed";
+
+    /// <summary>Tag key for the operation that <see cref="TagOutcome"/> on the transaction refers to.</summary>
+    internal const string TagFailedStep = "seltavan.clientcore.failed_step";
 
     /// <summary>
     /// Returns the transaction on the current Sentry scope, or null.
@@ -32,6 +42,16 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Span status for an outcome; an outcome not listed here still counts as an error.
+    /// </summary>
+    private static SpanStatus StatusFor(string outcome) => outcome switch
+    {
+        OutcomeTimeout => SpanStatus.DeadlineExceeded,
+        OutcomeCancelled => SpanStatus.Cancelled,
+        _ => SpanStatus.InternalError,
+    };
 
     internal static ISpan? StartSpan(string operation, string mode)
         => StartSpan(CurrentTransaction(), operation, mode);
@@ -52,6 +72,30 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Finishes the span of a step that did not succeed and tags the current transaction with it.
+    /// </summary>
+    internal static void Finish(ISpan? span, string outcome)
+        => Finish(CurrentTransaction(), span, outcome);
+    /// <summary>
+    /// The transaction keeps the last unsuccessful step. Its own status is left alone, because a
+    /// later step can still complete the request.
+    /// </summary>
+    internal static void Finish(ISpan? transaction, ISpan? span, string outcome)
+    {
+        if (span is null) return;
+        try
+        {
+            span.SetTag(TagOutcome, outcome);
+            transaction?.SetTag(TagOutcome, outcome);
+            transaction?.SetTag(TagFailedStep, span.Operation);
+        }
+        catch { }
+        // Kept apart from the tags, so the span is still closed when tagging fails.
+        try { span.Finish(StatusFor(outcome)); } catch { }
+    }
+
+    /// <summary>Finishes the span without recording an outcome.</summary>
     internal static void Finish(ISpan? span)
     {
         try { span?.Finish(); } catch { }
